The push parser lets callers ask whether most optional fields arrived: there are flags for order type, alert message, Mixpanel title and link, and margin level percent, and AccountLogin is nullable. PositionId and DealId are plain longs with nothing paired to them. A formatter that wants to deep-link to a position or deal cannot tell a missing id from a real one and has to guess at zero checks inline. We want a consistent way to ask whether an account login, position id or deal id was received. It should not break the existing parser implementation or the push creators that use it.

The interface is a flat list of read-only properties over one push payload. For values whose type cannot say "absent", it pairs the value with a flag. IsOrderTypeReceived sits next to the non-nullable OrderType enum, and IsMixpanelTitleReceived, IsAlertMessageReceived and IsMarginLevelPercentReceived follow the same pattern. AccountLogin avoids the question by being an int?. PositionId and DealId are declared as plain long with no flag. The doc comment on AccountLogin even points this out. So for those two ids a caller gets a number and no way to know whether the payload carried it.

The parser implementation probably returns the long default, 0, when the field is missing. Every creator that wants to act on a position or deal would then write its own "PositionId != 0" or "> 0" check, or forget to. Those checks would drift apart, and the meaning of "received" for ids would live nowhere in particular. The AccountLogin case is smaller, but it is the same question asked in a different shape: HasValue here, a flag property there.

The obvious route, suggested by the existing pattern, is to add IsPositionIdReceived and IsDealIdReceived as interface members. That would force PushParser, and any test doubles, to implement them in the same change. Default interface members would avoid that, but they depend on the runtime the mobile app targets, and nothing else in this file uses them. Turning PositionId and DealId into long? would be the cleanest model, but it changes the type every caller reads and breaks compilation for anyone doing arithmetic or passing them as long. So I will put the checks in a static extension class in the same file and namespace. Anything holding an IPushParser gets parser.IsPositionIdReceived() with no change to the implementer. The two push creators that take an IPushParser in GetMessageTitle keep compiling and behave exactly as before, since none of the existing members change.

The rule for the ids needs one decision. I will treat a value greater than zero as received, and zero or anything negative as not received. Position and deal ids from the trading backend are probably always positive, so a negative value can only mean a bad or defaulted field, and treating it as absent is the safer reading for deep links. For the login, the check is just AccountLogin.HasValue. It adds no new meaning, but it gives callers the same Is...Received vocabulary for all three.

Take a deal notification whose payload has no position id. Today PositionId reads as 0, and a creator that builds a link from it would produce a link to position 0. With the new helper, parser.IsPositionIdReceived() returns false and the creator can skip the link. For a payload with position id 12345, PositionId stays 12345 and IsPositionIdReceived() returns true. For AccountLogin, null gives IsAccountLoginReceived() false and 5 gives true. Nothing about the property values themselves changes.

The comments need to follow. The header currently says only that the interface gives typed read access to one payload and that callers must handle formatting. It should also mention that presence checks for these three values live in the extension class. The AccountLogin summary says PositionId and DealId are plain longs as if that were the end of the story, so it should point to the extension methods. I will also give PositionId and DealId short summaries saying that 0 means not received and naming the check to use.

A null parser passed to an extension method throws a NullReferenceException on the property access, the same as calling the property directly. I will not add a guard, since no other access path on this interface has one.

A test should use a stub IPushParser and pin three ids: PositionId 0 gives false, -1 gives false, and 1 gives true. DealId needs the same three cases. AccountLogin needs null giving false and a value giving true. That fixes the "greater than zero" boundary so a later change to ">= 0" would be caught.

@@ -1,6 +1,7 @@
 /*
  * Typed read access to the fields of one push payload, created by IPushParserFactory; most values
- * are strings, so number and date formatting is left to callers.
+ * are strings, so number and date formatting is left to callers. Presence checks for values whose
+ * type cannot express absence (AccountLogin, PositionId, DealId) live in PushParserExtensions.
  */
 using Mobile.Domain.Trade;
 
@@ -9,7 +10,8 @@
     public interface IPushParser
     {
         /// <summary>
-        /// AccountLogin is nullable, but PositionId and DealId further down are plain longs.
+        /// AccountLogin is nullable, but PositionId and DealId further down are plain longs; use
+        /// the PushParserExtensions Is...Received methods to check whether any of the three arrived.
         /// </summary>
         int? AccountLogin { get; }
         bool IsLive { get; }
@@ -65,8 +67,14 @@
         bool IsMixpanelRelativeLinkReceived { get; }
         string MixpanelRelativeLink { get; }
 
+        /// <summary>
+        /// 0 when the payload has no position id; check IsPositionIdReceived() before using it.
+        /// </summary>
         long PositionId { get; }
 
+        /// <summary>
+        /// 0 when the payload has no deal id; check IsDealIdReceived() before using it.
+        /// </summary>
         long DealId { get; }
 
         string ImageUrl { get; }
@@ -91,4 +99,27 @@
         bool IsMarginLevelPercentReceived { get; }
         string MarginLevelPercent { get; }
     }
+
+    /// <summary>
+    /// Presence checks for the IPushParser values that have no Is...Received flag of their own.
+    /// A PositionId or DealId of 0 or below is treated as not received, since a long cannot say
+    /// that the field was missing from the payload.
+    /// </summary>
+    public static class PushParserExtensions
+    {
+        public static bool IsAccountLoginReceived(this IPushParser parser)
+        {
+            return parser.AccountLogin.HasValue;
+        }
+
+        public static bool IsPositionIdReceived(this IPushParser parser)
+        {
+            return parser.PositionId > 0;
+        }
+
+        public static bool IsDealIdReceived(this IPushParser parser)
+        {
+            return parser.DealId > 0;
+        }
+    }
 }
